A winter average setup node flags its winter months as twelve separate properties, January through December. Any code that needs to know whether a given billing month counts as winter must spell out its own twelve-way mapping from month number to property. It has to do the same to count how many months a scheme uses. That is repetitive, and it is easy to mix up (the names run Jan, Feb, March, April, July…). The node should answer "is this month, or this date's month, a winter month?" and "how many winter months are set?" directly. Existing implementations and callers must keep working unchanged.

The interface describes a node of the winter average setup tree. Its winter window is expressed as twelve independent booleans, UseJanAsWinterMonth through UseDecAsWinterMonth. The naming is not even uniform: some use three-letter abbreviations, others full names such as UseMarchAsWinterMonth, UseAprilAsWinterMonth and UseJulyAsWinterMonth. Nothing on the interface maps a month number or a date onto those flags. Any billing code that holds a reading date and wants to know whether it falls inside the winter window has to write the switch itself. That code probably exists, or will exist, in more than one place.

The obvious place for the new behaviour would be new members on the interface. But WASetup implements IWASetup, and adding an abstract member would break that class until it is changed too. I want this to stay a change confined to the interface's file. Default interface implementations would avoid that breakage, but they depend on a newer language version and runtime. This code base, with ArrayList and the Result pattern, is probably not built for that. Extension methods on IWASetup give callers the same syntax, objWASetup.IsWinterMonth(1). They leave every implementer and every existing call untouched.

I will put a static class, WASetupWinterMonths, in the same namespace right after the interface. Callers that already reference Welririx.Billing then see the methods without a new using. It holds three members. IsWinterMonth takes an int from 1 to 12 and switches onto the matching property. A second IsWinterMonth overload takes a DateTime and forwards its Month. CountWinterMonths loops 1 to 12 and counts the true flags. The DateTime overload and the counter both go through the int version, so the month-to-property mapping lives in exactly one switch.

Out-of-range months need a decision. Returning false for 0 or 13 would quietly hide a caller's off-by-one error, such as passing a zero-based month index. The file has no Result-returning pattern that fits a pure query returning bool. So the default branch throws ArgumentOutOfRangeException with the parameter name, the bad value and a short message. That exception comes from System, which the file does not import yet. So `using System;` joins the existing using block, and it also covers DateTime. I do not add a null check on the receiver; a null node fails the same way a direct property read would.

For example, take a node with UseDecAsWinterMonth, UseJanAsWinterMonth and UseFebAsWinterMonth true and the rest false. Today a caller asking about month 1 has no method to call and must read UseJanAsWinterMonth by hand. With the new lines, IsWinterMonth(1) returns true, and IsWinterMonth(new DateTime(2024, 7, 15)) takes Month 7, reads UseJulyAsWinterMonth and returns false. CountWinterMonths returns 3. IsWinterMonth(13) throws ArgumentOutOfRangeException instead of answering.

Nothing existing changes meaning. The twelve properties keep their names, getters and setters. Add, Update, Delete, LoadByKey and the other Result methods keep their signatures. The calls in the applets that use Clear, CopyFrom, SetSortOrder, LoadNodeDetailList and so on compile and behave exactly as before. The persisted columns behind the flags are untouched, because the extensions only read the properties.

For discoverability, I add a short doc comment on UseJanAsWinterMonth, the first of the twelve flags. It points readers at the by-number helpers. I also add a sentence to the interface summary so the winter month handling is mentioned where the node is described.

A test should pin down several things. Each month number 1 to 12 must read exactly its own flag: set one flag at a time and check that only that number reports true. This catches any transposed case, the real risk given the irregular names. The DateTime overload must agree with the int overload for a date in each month. CountWinterMonths must return 0 for a cleared node and 12 when all flags are set. Month 0, 13 and a negative value must throw ArgumentOutOfRangeException with the parameter name p_iMonth.

@@ -1,5 +1,6 @@
 namespace Welririx.Billing
 {
+    using System;
     using System.Collections;
     using Welririx.Core;
     using Welririx.Core.Business;
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// A node of the winter average setup tree: a scheme (BranchKey 1) or a detail node of a branch.
+    /// Its winter months can also be read by month number through WASetupWinterMonths.
     /// </summary>
     public interface IWASetup
     {
@@ -23,6 +25,7 @@
         /// <summary>The formula: stored as its key, loaded with its display name.</summary>
         IEventHandler FormulaKey { get; }
 
+        /// <summary>Whether January is a winter month; WASetupWinterMonths reads any month by number.</summary>
         bool UseJanAsWinterMonth { get; set; }
         bool UseFebAsWinterMonth { get; set; }
         bool UseMarchAsWinterMonth { get; set; }
@@ -64,4 +67,52 @@
         /// <summary>Fills Tables[0] with the distinct values of the node source, less those used.</summary>
         Result LoadNodeDetailList(string p_sNodeSource, ref DataSetPager p_objNodeList, ArrayList p_alUsedNodes);
     }
+
+    /// <summary>
+    /// Reads the winter months of a node by month number, 1 for January to 12 for December.
+    /// </summary>
+    public static class WASetupWinterMonths
+    {
+        /// <summary>Whether the month, 1 to 12, is a winter month of the node.</summary>
+        public static bool IsWinterMonth(this IWASetup p_objWASetup, int p_iMonth)
+        {
+            switch (p_iMonth)
+            {
+                case 1: return p_objWASetup.UseJanAsWinterMonth;
+                case 2: return p_objWASetup.UseFebAsWinterMonth;
+                case 3: return p_objWASetup.UseMarchAsWinterMonth;
+                case 4: return p_objWASetup.UseAprilAsWinterMonth;
+                case 5: return p_objWASetup.UseMayAsWinterMonth;
+                case 6: return p_objWASetup.UseJunAsWinterMonth;
+                case 7: return p_objWASetup.UseJulyAsWinterMonth;
+                case 8: return p_objWASetup.UseAugAsWinterMonth;
+                case 9: return p_objWASetup.UseSepAsWinterMonth;
+                case 10: return p_objWASetup.UseOctAsWinterMonth;
+                case 11: return p_objWASetup.UseNovAsWinterMonth;
+                case 12: return p_objWASetup.UseDecAsWinterMonth;
+                default:
+                    throw new ArgumentOutOfRangeException("p_iMonth", p_iMonth, "The month must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>Whether the month of the date is a winter month of the node.</summary>
+        public static bool IsWinterMonth(this IWASetup p_objWASetup, DateTime p_dtDate)
+        {
+            return IsWinterMonth(p_objWASetup, p_dtDate.Month);
+        }
+
+        /// <summary>The number of months flagged as winter months, 0 to 12.</summary>
+        public static int CountWinterMonths(this IWASetup p_objWASetup)
+        {
+            int l_iCount = 0;
+            for (int l_iMonth = 1; l_iMonth <= 12; l_iMonth++)
+            {
+                if (IsWinterMonth(p_objWASetup, l_iMonth))
+                {
+                    l_iCount++;
+                }
+            }
+            return l_iCount;
+        }
+    }
 }
